When the betting panel is reopened without new amounts, for example after the coach overlay closes, it does not come back with the same buttons it had. If there was no room to raise, the reopened panel always offers fold and call only. Bet and all-in are lost even when they were allowed, and call is switched on even when there was nothing to call. The reopened panel should offer exactly the actions it offered when it was last shown with amounts. Before the panel has ever been shown with amounts, it should still enable everything.

The argument form of showAll does two jobs. It decides whether there is room to raise, with max_bet > min_bet, and it then works out which controls the player may use. With room to raise, it sets the slider steps, clears allInState and calls enDisAll(true). Without room, it sets allInState, calls enDisAll(false) and switches controls back on one at a time. Fold always comes back. Bet and all-in come back only when toCall < min_bet. Call comes back only when toCall > 0.

The argument-free showAll is used to reopen the panel after it was hidden, and it keeps only one bit of that decision: allInState. When the flag is set it disables everything and then enables fold and call. It never looks at toCall, because it has no toCall to look at, and it never restores bet or all-in. The file's own header claims this restores "the same limited set of buttons", and the doc comment on the method admits it does not check toCall. The two forms disagree, and the reopened panel is wrong in two directions.

Here are some values. With max_bet 10, min_bet 10 and toCall 3, the argument form leaves fold, call, bet and all-in usable. After a hide and the argument-free showAll, the present code leaves only fold and call, so the player loses the raise and all-in they had a moment ago. With max_bet 10, min_bet 10 and toCall 0, the argument form leaves fold, bet and all-in usable and keeps call off. The reopen instead turns off bet and all-in and turns call on. With toCall 12 and min_bet 10 the two happen to agree on fold and call.

The root cause is that the decision lives inline in one method, and only its coarsest outcome is stored. I want the decision recorded once and applied from one place. Then both forms of showAll produce the same controls for the same situation by construction, not by two hand-kept copies.

So I split it into two private steps. rememberAllowed takes max_bet, min_bet and toCall. It sets allInState to !(max_bet > min_bet) and records three booleans: callAllowed, betAllowed and allInAllowed. Writing the condition as the negation of the original test keeps the old branch choice for every input, including the odd case where a NaN amount sends the original into the else branch. applyAllowed then switches the controls. When allInState is clear it calls enDisAll(true), exactly as before. When it is set it calls enDisAll(false), enables fold, and enables bet, all-in and call only if their flags say so.

One alternative the code suggests is to store the last four amounts and simply call the argument form again from the argument-free showAll. I reject that. The argument form also rewrites the call and check labels, touches the slider's step count, shows the scroll in the old layout and may start the camera under a different condition (!Config.no_delay && Config.OldGui against plain Config.OldGui). Replaying all of that on a simple reopen would change more than the button states, which are the only thing that is wrong. Another option is to patch the argument-free branch to look at a stored toCall. That still leaves the rule duplicated, and the next edit to one copy would break the match again.

I deliberately keep the pattern of only switching buttons on after enDisAll(false), rather than setting each button to its flag value. enDisAll visits only direct children of the canvas and only the first Button under each. If one of the tagged objects is not reached that way, setting it to false explicitly would disable something the present code leaves alone. Enabling only when allowed keeps the disabled side of the behaviour identical, and a small enableButton helper removes the four repeated GetComponentInChildren lines.

The argument form then becomes shorter. It calls rememberAllowed first. If allInState is clear it does the slider work as before, and in the old layout with no room to raise it blanks the bet label as before. Then it calls applyAllowed. The slider setup still runs before the controls are enabled, as today. Blanking the bet label now happens before the enable and disable pass instead of between its disable and enable steps, but the two do not touch each other, so the result is the same.

allInState stays a public field with the same meaning, because the game script reads it when the raise is confirmed. It decides whether the raise counts as all-in, and it decides whether the raise may proceed without the slider canvas. rememberAllowed sets it to exactly the value the old branches did, so those reads see what they see today.

Before the argument form has ever run, allInState is false. The argument-free showAll then calls enDisAll(true), as it does now. I still initialise the three new flags to true. If allInState were ever set from outside before any call with amounts, the reopen would then enable the full limited set instead of silently dropping actions. That is the safest reading of "nothing recorded yet".

The labels need no restoring. The argument form writes "Check", or the short "C" plus the CallCheckTxt word, or the call amount, and nothing in this file clears those texts on hide. A reopen therefore still shows the last labels, which now agree with the restored buttons. The camera call in the argument-free showAll stays as it is.

The comments that this makes false have to be mended. The header now says the argument form remembers the usable set and the argument-free form restores it exactly. The doc comment on the argument-free showAll no longer claims it enables fold and call without checking toCall; it now says that before any call with amounts everything is enabled. The inline comments about disabling first and about toCall 3 with min_bet 10 move onto the two new helpers, where the logic now lives.

For each situation, a test should compare the interactable state of the call, bet, fold and all-in buttons and the slider after showAll with amounts against the state after hideAll and showAll without amounts. The cases are: room to raise; no room with toCall 0; no room with toCall below min_bet; and no room with toCall at or above min_bet. It should also pin that allInState after the argument form matches max_bet > min_bet negated. It should check that calling the argument-free showAll on a fresh instance enables everything, and that in the old layout the bet label is still emptied when there is no room to raise.

@@ -1,10 +1,10 @@
 /*
  * Drives the betting controls on one canvas. The constructor finds the call, bet, fold and all-in
  * buttons and the slider by tag, and the other methods switch them on or off and set their labels.
- * The argument form of showAll decides whether there is room to raise. When there is not, it sets
- * allInState, which the argument-free showAll reads later to restore the same limited set of
- * buttons. updateCall and updateBet write amounts rounded to two decimals, and hideAll turns off
- * both canvases.
+ * The argument form of showAll decides whether there is room to raise and which actions are usable.
+ * It sets allInState when there is no room and remembers the usable set, which the argument-free
+ * showAll restores later exactly as it was last shown. updateCall and updateBet write amounts
+ * rounded to two decimals, and hideAll turns off both canvases.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,11 @@
     private Canvas canvas, sliderCanvas;
     public bool active;
     public bool allInState = false;
+    // Which actions the last showAll with amounts left usable when there was no room to raise.
+    // Fold is always usable. Before any such call everything counts as usable.
+    private bool callAllowed = true;
+    private bool betAllowed = true;
+    private bool allInAllowed = true;
     private GameObject callBtn;
     private GameObject betBtn;
     private GameObject foldBtn;
@@ -66,41 +71,22 @@
         canvas.enabled = true;
         // Slider steps are counted in small blinds: min_bet 4, max_bet 20 and small 2 give steps 2
         // to 10, with Convert.ToInt32 rounding to the nearest whole step.
-        if (max_bet > min_bet)
+        rememberAllowed(max_bet, min_bet, toCall);
+        if (!allInState)
         {
             Scroll scroll = slider.GetComponentInChildren<Scroll>();
             if (Config.OldGui)
                 scroll.show();
             scroll.numOfSteps(System.Convert.ToInt32(min_bet / small), System.Convert.ToInt32(max_bet / small));
-            allInState = false;
-            enDisAll(true);
-        }
-        else
-        {
-            // There is no room to raise, so everything is disabled first and then only the actions
-            // allowed here are switched back on.
-            allInState = true;
-            enDisAll(false);
-            if (Config.OldGui)
-            {
-                Text txt = betBtn.GetComponentInChildren<Text>();
-                txt.text = string.Empty;  // hide bet button
-            }
-
-            // Bet and all-in stay usable only when the amount to call is below the minimum bet,
-            // e.g. toCall 3 with min_bet 10.
-            if (toCall < min_bet)
-            {
-                betBtn.GetComponentInChildren<UnityEngine.UI.Button>().interactable = true;
-                allInBtn.GetComponentInChildren<UnityEngine.UI.Button>().interactable = true;
-            }
-
-            foldBtn.GetComponentInChildren<UnityEngine.UI.Button>().interactable = true;
-            if (toCall > 0)
-            {
-                callBtn.GetComponentInChildren<UnityEngine.UI.Button>().interactable = true;
-            }
-        }
+        }
+        else if (Config.OldGui)
+        {
+            // There is no room to raise, so the bet button loses its label. Which actions stay
+            // usable is decided by rememberAllowed and switched by applyAllowed below.
+            Text txt = betBtn.GetComponentInChildren<Text>();
+            txt.text = string.Empty;  // hide bet button
+        }
+        applyAllowed();
         // With nothing to call, the call button reads as a check. The new layout puts the word in
         // CallCheckTxt and a short letter on the button itself.
         if (toCall == 0)
@@ -124,24 +110,65 @@
     }
 
     /// <summary>
-    /// Reopens the controls without new amounts, reusing allInState from the last call with
-    /// arguments. In that state only fold and call are enabled, without checking toCall.
+    /// Reopens the controls without new amounts, restoring exactly the actions that the last call
+    /// with arguments left usable. Before any such call every control is enabled.
     /// </summary>
     public void showAll()
     {
         canvas.enabled = true;
-        if (allInState == false)
-            enDisAll(true);
-        else
-        {
-            enDisAll(false);
-            foldBtn.GetComponentInChildren<UnityEngine.UI.Button>().interactable = true;
-            callBtn.GetComponentInChildren<UnityEngine.UI.Button>().interactable = true;
-        }
+        applyAllowed();
             
         
         if (Config.OldGui)
             camMovment.play(true);
+    }
+
+    /// <summary>
+    /// Records which actions are usable for the given amounts. With room to raise every control
+    /// is usable. Otherwise fold always is, call only when there is something to call, and bet and
+    /// all-in only when the amount to call is below the minimum bet, e.g. toCall 3 with min_bet 10.
+    /// </summary>
+    private void rememberAllowed(double max_bet, double min_bet, double toCall)
+    {
+        allInState = !(max_bet > min_bet);
+        if (!allInState)
+        {
+            callAllowed = true;
+            betAllowed = true;
+            allInAllowed = true;
+            return;
+        }
+
+        betAllowed = toCall < min_bet;
+        allInAllowed = toCall < min_bet;
+        callAllowed = toCall > 0;
+    }
+
+    /// <summary>
+    /// Switches the controls to the recorded set. With room to raise everything is enabled.
+    /// Otherwise everything is disabled first and only the recorded actions are switched back on.
+    /// </summary>
+    private void applyAllowed()
+    {
+        if (!allInState)
+        {
+            enDisAll(true);
+            return;
+        }
+
+        enDisAll(false);
+        if (betAllowed)
+            enableButton(betBtn);
+        if (allInAllowed)
+            enableButton(allInBtn);
+        enableButton(foldBtn);
+        if (callAllowed)
+            enableButton(callBtn);
+    }
+
+    private void enableButton(GameObject btn)
+    {
+        btn.GetComponentInChildren<UnityEngine.UI.Button>().interactable = true;
     }
 
     public void hideAll()
